An attachment counts as an image or a document only if its name ends in GIF, PNG, JPG or PDF. A picture called "photo.jpeg", or a PDF saved simply as "report", has no kind at all: the picture gets no preview and the PDF is not treated as a document, although the file itself is perfectly good. Attachments whose name does not settle the matter should be recognised as JPEG, PNG or GIF images or as PDF documents from what they actually contain. Names that already give a kind must keep giving the same one, and unrecognisable files must still have none.

TypeFile decides what an attachment is from its name alone. It takes the last three characters, upper-cases them and compares them with GIF, PNG, JPG and PDF. A match gives Image or Doc; everything else gives None. A name that is null or shorter than three characters gives None before any comparison. The bytes the object carries are never consulted, even though they usually hold the answer.

That is weak for ordinary files. For "photo.jpeg" the last three characters are "PEG", which matches nothing, so a valid JPEG comes out as None. A PDF stored as "report" yields "ORT" and ends the same way. Neither file is damaged or exotic; the name is spelled in a longer form or has no extension. Names come from pickers and from server records, so I should probably expect both forms.

The consequence goes further than a label. Source only builds a preview when TypeFile is Image, so the "photo.jpeg" picture has a null Source. On the document side, the Android file item asks IsDoc and also has code that decodes the bytes as a bitmap, and the expense line view model compares TypeFile with Doc. A PDF classified as None is therefore probably sent down a path meant for pictures. Correcting the classification at its root helps every one of these readers at once.

The obvious small fix is to add JPEG to the list of extensions. I decide against it as the main answer, because it solves one spelling and leaves names without an extension where they are. It also has an awkward side: a name can say image while no bytes are set, and Source would then hand a stream factory a null array. That possibility exists today for "photo.jpg", and I do not want to widen it. Recognising content can only say Image when there is content to show.

So the name stays the first authority and the leading bytes become the second. All four formats announce themselves at the very start of the file. JPEG begins with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with 47 49 46 38, which is "GIF8" and covers both GIF versions, and PDF with 25 50 44 46 2D, which is "%PDF-". I keep these as private static arrays in the class, since nothing else needs to know them.

Letting the bytes win over the name would be another design, and arguably a stricter one. I reject it because it changes answers that exist now: a file called "scan.pdf" that really holds a PNG is Doc today and would turn into Image. Screens may already lean on the present answer, and nobody is asking for that difference. With the name first, every name that yields Image or Doc keeps its result, and only cases that yield None today can move.

Two exits of the getter lead to None, and both have to change. The early one handles a null or very short name, the late one handles an ending that matches none of the four. If only the late one consulted the bytes, a PNG named "a1" would remain None while the same bytes named "abc" became Image, which would be hard to explain. Both therefore call the same private method, GetTypeFromContent, which holds the only rule for reading the content.

Two examples make the result concrete. Take "photo.jpeg" with bytes starting FF D8 FF E0. Under the present lines the ending is "PEG", TypeFile is None and Source is null. Under the new lines the ending still matches nothing, the JPEG signature matches, TypeFile is Image and Source is a stream over the bytes. Take "report" with bytes starting 25 50 44 46 2D. Today the ending is "ORT" and the result is None; afterwards the PDF signature matches and the result is Doc.

The comparison has to be safe for any array. ByteArray is settable and may be null, for instance when an attachment is only described by other properties, and it may be shorter than the signature being tested. HasSignature answers false in both situations before it indexes anything, so a two-byte file or an empty one simply stays None. After that it compares position by position from index zero and stops at the first difference. No exception can come out of reading TypeFile because of odd content.

I compute the answer on each read and store nothing. Name and ByteArray both have public setters, so a stored kind could go stale when either is replaced. The cost is negligible anyway: at most 20 bytes are compared across the four signatures, whatever the size of the file, and nothing is allocated. Files whose name already decides never reach this step, so they pay nothing extra.

Some limits are deliberate. Other picture formats, such as WebP or BMP, stay None, because the class treats only these three kinds as images by name and I want the content rule to mirror that set exactly. A PDF with stray bytes before its header is not recognised either. Some readers tolerate that, but searching further into the file raises the chance of a false match in unrelated data, and a wrong Doc seems worse to me than an honest None.

Callers will notice one thing only: attachments that report None today may report Image or Doc, and their IsDoc and Source follow. No signature or property changes, so existing code compiles as before. One point still has to be checked: the expense edit view model keeps an AttachmentFile for its first button and filters it out by name. That filter is unaffected by the kind, but if the entry carries picture bytes under a name without a known ending, it would now have a preview. The comments that promise None for short or unknown names also become false and need rewording.

A test should pin the two examples above, plus PNG and GIF bytes under a name without an extension, and a null or two-character name with valid content. It should hold the precedence with "scan.pdf" over PNG bytes, which must stay Doc, and with "scanpdf", which also stays Doc because only the last three characters count. It should also confirm None for null bytes, for an array holding just FF D8, and for plain text content. Finally, replacing ByteArray on one instance should change the answer on the next read.

@@ -1,7 +1,8 @@
 /*
  * Represents an attached file as raw bytes plus a name, and derives its kind, its preview and its
  * base64 text from them. TypeFile classifies the file by the last three characters of its name,
- * and IsDoc and Source build on that result. The static factories check their input and create
+ * or by its leading bytes when the name does not tell, and IsDoc and Source build on that result.
+ * The static factories check their input and create
  * instances from base64 text or from a byte array, while GetBase64Image converts the bytes back to
  * text.
  */
@@ -20,6 +21,16 @@
         /// CreatedDay defaults to the local time at which the instance is created.
         /// </summary>
         private DateTime _createdDay = DateTime.Now;
+
+        // Leading bytes of the supported formats, used when the name does not give the kind.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "GIF8", the common start of GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // "%PDF-", which is followed by the version number.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
         public byte[] ByteArray { get; set; }
         public string Name { get; set; }
@@ -45,19 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// The name decides first; ByteArray is consulted only when the name gives no known kind.
+        /// The result is worked out on every read, so it follows changes of Name and ByteArray.
+        /// </summary>
         public TypeFileEnum TypeFile
         {
             get
             {
-                // A name shorter than three characters cannot hold an extension, so it gives None.
+                // A name shorter than three characters cannot hold an extension, so the content
+                // decides.
                 if (Name == null || Name.Length < 3)
                 {
-                    return TypeFileEnum.None;
+                    return GetTypeFromContent();
                 }
 
                 // The last three characters are upper-cased before comparing. For example,
                 // "scan.pdf" gives PDF and so Doc, "Photo.Jpg" gives JPG and so Image, and
-                // anything else gives None.
+                // anything else, such as "photo.jpeg" or "report", is left to the content.
                 var extension = Name?.Substring(Name.Length - 3).ToUpper();
 
                 if (extension.Equals("GIF") || extension.Equals("PNG") || extension.Equals("JPG"))
@@ -70,12 +86,13 @@
                     return TypeFileEnum.Doc;
                 }
 
-                return TypeFileEnum.None;
+                return GetTypeFromContent();
             }
         }
 
         /// <summary>
-        /// Only images get a preview; the stream factory opens a fresh MemoryStream over ByteArray
+        /// Only images get a preview, including those recognised by their content alone; the
+        /// stream factory opens a fresh MemoryStream over ByteArray
         /// each time it is called.
         /// </summary>
         public ImageSource Source => (TypeFile == TypeFileEnum.Image) ? ImageSource.FromStream(() => new MemoryStream(ByteArray)) : null;
@@ -131,5 +148,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Classifies the file by its leading bytes: a JPEG, PNG or GIF signature gives Image and
+        /// a PDF signature gives Doc. Missing, too short or unknown content gives None.
+        /// </summary>
+        private TypeFileEnum GetTypeFromContent()
+        {
+            if (HasSignature(JpegSignature) || HasSignature(PngSignature) || HasSignature(GifSignature))
+            {
+                return TypeFileEnum.Image;
+            }
+
+            if (HasSignature(PdfSignature))
+            {
+                return TypeFileEnum.Doc;
+            }
+
+            return TypeFileEnum.None;
+        }
+
+        /// <summary>
+        /// Tells whether ByteArray starts with the given bytes.
+        /// </summary>
+        private bool HasSignature(byte[] signature)
+        {
+            if (ByteArray == null || ByteArray.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (ByteArray[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
